The ball-adder pickup silently ignores any grid move it receives while it is still sliding from the previous one. When the board shifts twice in quick succession, the pickup's logical position (`mapX`/`mapY`) falls behind the blocks around it. It can then sit in the wrong cell or reach the end line a turn late.

Every move request should count. The pickup's grid position should always reflect every move it was asked to make. Its on-screen slide should play the steps one after another, in the order they were requested, instead of skipping them.

Today `MovePos` starts with an early return when `moving` is true, and a comment states it outright: requests made while a move is running are dropped, not queued. The drop happens before `mapX += _xPos` and `mapY += _yPos`, so a dropped request is not only invisible on screen but also lost from the logical grid position. `SmoothMoveRoutine` builds its goal once from `mapX` and `mapY` at the moment it starts. It then walks toward that single goal at `blockSpeed` (300 units per second) and clears `moving` at the end.

The cause is that the component has exactly one slot for motion: one coroutine and one goal. There is nowhere to put a second request, so the code throws it away. For a pickup that lives on the same grid as the blocks, that is the wrong trade. The cell it occupies decides when it crosses `GlobalDefines.g_EndLine` and gets collected. The cell should never depend on how fast the previous slide happened to finish.

Here is a concrete case. The pickup is at row 2, sliding from row 1, and the board asks for `MovePos(0, 1)` during the slide. Today `moving` is true, the call returns at once, and `mapY` stays 2 after the slide ends. The pickup is now one row behind where the board thinks it is. Under the new behaviour the same call makes `mapY` 3 immediately and queues the row-3 goal. When the row-2 slide snaps into place, the routine continues to row 3. With a 150-unit step each slide takes 150 / 300 = 0.5 s, so the two steps finish after about 1 s instead of leaving a step missing.

The code suggests two other ways to solve this. `MoveDown` already interrupts a running move: it stops all coroutines, increments `mapY`, and starts a fresh slide from wherever the pickup stopped. I could make `MovePos` do the same, but then a diagonal step followed by a straight one would show as one straight line to the final cell. Each step's direction would be lost, and the pickup would cut across cells the blocks never pass through. The other option is to keep `mapX`/`mapY` untouched until a queued step actually starts. That would keep the logical position lagging behind the requests, which is exactly the defect I want gone. It would also move the end-line check to a later, harder-to-reason-about moment.

So I am splitting the two concerns. The logical position is updated at request time, exactly as the current code does for requests it accepts. The visual side gets a FIFO of local-space goals, a `Queue<Vector3>`. `MovePos` adds to `mapX`/`mapY`, checks the end line, and enqueues the goal for the new cell. If no routine is running, it sets `moving` and starts one. If a routine is running, it just enqueues and returns, because the running routine will pick the goal up.

`SmoothMoveRoutine` becomes a loop over that queue. For each dequeued goal it measures `direct` from the current `localPosition`. It computes `rollTime` as before, steps by `direct.normalized * Time.deltaTime * blockSpeed` each frame, and snaps to the goal afterwards, keeping the existing overshoot handling per step. Only once the queue is empty does it clear `moving`. Since coroutines and `MovePos` run on the same main thread, there is no window where a request lands between the queue being found empty and `moving` being cleared. Both happen in one resume of the routine.

The goal formula currently lives inline in the routine. Now `MoveDown` and `MovePos` both need it at request time, so I am moving it into a small private helper that turns grid coordinates into the local position. The formula stays the same: `g_BlockStartX + x * g_BlockTermX` and `g_BlockStartY + y * g_BlockTermY`. The helper is private, so nothing outside the class changes shape.

`MoveDown` keeps its interrupting nature, but it has to deal with the queue. It stops the routine when `moving` is set, as it does now. It also clears any pending goals, increments `mapY`, and enqueues the single goal for the new cell before starting the routine. Because `mapY` already includes every queued step, the row below is measured from the last requested cell. The pickup heads straight there instead of replaying old steps, which matches the current promise that it heads for the next row from wherever it stopped. If the queue were not cleared, the restarted routine would replay stale goals and then the new one.

`OnDisable` already stops coroutines and clears `moving`. It must now also clear the queue. Otherwise a pickup that gets collected or pooled mid-slide would come back through `OnEnable` with old goals waiting. The next `MovePos` would then slide it through cells from a previous life. The comment in `PlayerGetAdder` describes what `OnDisable` does, so I am updating it to mention the queue as well.

There is one new edge case. Because requests are no longer dropped, `MovePos` can now push `mapY` to `g_EndLine` while a slide is still in progress. The existing branch calls `PlayerGetAdder`, which deactivates the object, and that runs `OnDisable`. `OnDisable` stops the routine and empties the queue, so the pickup is collected mid-slide. That is the same outcome `MoveDown` already produces when it crosses the line during a move, so I am not adding a special case for it.

A zero move such as `MovePos(0, 0)` on an idle pickup behaves as before. It starts a routine whose goal equals the current cell, `direct` has zero length, the inner loop does not run, and the position is snapped. While moving, such a call now queues a harmless zero step instead of being ignored.

Callers are unaffected in shape. `BlockManager` only fills `id`, `mapX`, `mapY` and `feed`, and prefab setup only assigns `effectSample`. The public methods keep their names and parameters. Assertions on `mapY` see the same value for any sequence that never overlapped a running move. Where moves did overlap, they now see the sum of all requests, which is the point of the change. `using System.Collections.Generic` is needed for `Queue<T>`.

A test should call `MovePos(0, 1)` twice in a row on a pickup below the end line and check that `mapY` rose by 2 at once. After enough frames, `localPosition` should equal the goal of the second cell and `moving` should be false. A second case should queue a step, then call `MoveDown`. It should check that the final position is one row below the last requested cell, and that no earlier goal is visited afterwards. A third case should deactivate the object mid-slide, re-enable it, issue one move, and confirm that only that move plays.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BallAdder : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public GameObject effectSample;
 
     bool moving;
+
+    // Local-space goals of the grid moves still to be played, oldest first. mapX/mapY already
+    // hold the position after the last queued move.
+    Queue<Vector3> pendingGoals = new Queue<Vector3>();
 
     bool collected;
 
@@ -37,17 +42,22 @@
     {
         StopAllCoroutines();
         moving = false;
+
+        // Goals left over from before the pickup was disabled must not play when it is reused.
+        pendingGoals.Clear();
     }
 
     public void MoveDown()
     {
-        // Unlike MovePos, this interrupts a running move. The new coroutine heads for the next row
-        // from wherever the pickup stopped.
+        // Unlike MovePos, this interrupts a running move and throws away any queued steps. The new
+        // coroutine heads for the next row from wherever the pickup stopped. mapY already counts
+        // the queued steps, so the next row is measured from the last requested position.
         if (moving)
         {
             StopAllCoroutines();
             moving = false;
         }
+        pendingGoals.Clear();
 
         mapY++;
 
@@ -58,6 +68,7 @@
             return; // 도착했다면 이동처리 하지 말아라
         }
 
+        pendingGoals.Enqueue(GridToLocal(mapX, mapY));
         moving = true;
         StartCoroutine(SmoothMoveRoutine());
     }
@@ -65,8 +76,8 @@
     // 플레이어가 블럭에 도달했다면 블럭 추가 처리
     private void PlayerGetAdder()
     {
-        // Deactivating the object triggers OnDisable, which stops any move coroutine and clears
-        // moving. OnEnable clears collected, so the pickup can be reused.
+        // Deactivating the object triggers OnDisable, which stops any move coroutine, clears
+        // moving and drops the queued goals. OnEnable clears collected, so the pickup can be reused.
         Singleton<BallManager>.Instance.BallIngre++;
 
         GameObject temp = Instantiate(effectSample);
@@ -83,10 +94,9 @@
 
     public void MovePos(int _xPos, int _yPos)
     {
-        // Requests made while a move is running are dropped, not queued.
-        if (moving)
-            return;
-
+        // Requests made while a move is running are queued and played after it, in order.
+        // The grid position is updated at once, so the end line is checked against the
+        // position the pickup will have after every queued step.
         mapX += _xPos;
         mapY += _yPos;
 
@@ -96,26 +106,44 @@
             return; // 도착했다면 이동처리 하지 말아라
         }
 
+        pendingGoals.Enqueue(GridToLocal(mapX, mapY));
+
+        // A running routine picks the new goal up when its current step ends.
+        if (moving)
+            return;
+
         moving = true;
         StartCoroutine(SmoothMoveRoutine());
     }
 
+    // Local position of a grid cell, used as the goal of a move.
+    Vector3 GridToLocal(int _x, int _y)
+    {
+        return new Vector3(GlobalDefines.g_BlockStartX + _x * GlobalDefines.g_BlockTermX, GlobalDefines.g_BlockStartY + _y * GlobalDefines.g_BlockTermY);
+    }
+
     IEnumerator SmoothMoveRoutine()
     {
-        Vector3 goal = new Vector3(GlobalDefines.g_BlockStartX + mapX * GlobalDefines.g_BlockTermX, GlobalDefines.g_BlockStartY + mapY * GlobalDefines.g_BlockTermY);
-        Vector3 direct = goal - transform.localPosition;
-        // For example, 150 units at 300 per second takes 0.5 s. The last frame can overshoot, so
-        // the position is snapped afterwards.
-        float rollTime = direct.magnitude / blockSpeed;
-        while(rollTime > 0)
+        // Plays the queued steps one after another. Goals queued while a step runs are picked up
+        // here, so moving stays true until the queue is empty.
+        while (pendingGoals.Count > 0)
         {
-            transform.localPosition += (direct.normalized * Time.deltaTime * blockSpeed);
-            rollTime -= Time.deltaTime;
-            yield return null;
+            Vector3 goal = pendingGoals.Dequeue();
+            Vector3 direct = goal - transform.localPosition;
+            // For example, 150 units at 300 per second takes 0.5 s. The last frame can overshoot, so
+            // the position is snapped after each step.
+            float rollTime = direct.magnitude / blockSpeed;
+            while(rollTime > 0)
+            {
+                transform.localPosition += (direct.normalized * Time.deltaTime * blockSpeed);
+                rollTime -= Time.deltaTime;
+                yield return null;
+            }
+
+            // goal 은 언제나 항상 고정
+            transform.localPosition = goal;
         }
 
-        // goal 은 언제나 항상 고정
-        transform.localPosition = goal;
         moving = false;
     }
 
